The default button behaviour gives no sign of why it fails. If the target is not a Button, if the button's parent is not a Panel, or if Enter is pressed while the button is disabled, nothing happens and nothing says why. In the non-Panel case the button's margin has still been changed, which is hard to explain without a hint. Developers who wire up the behaviour need a trace message for each of these outcomes, and for the successful framing and clicks, so they can diagnose layout and Enter-key problems from the output window. Nothing the behaviour does today may change.

OnAttached hooks KeyUp on the associated element. Only when TargetObject is a Button does it build a black Border, move the button's margin onto it, set the button's margin to -1,-1,0,0, copy the Grid attached properties, and then, only if the button's Parent is a Panel, swap the button for the border at the same index. OnKeyUp clicks the button through a ButtonAutomationPeer when Enter is released, but only if TargetObject is a Button and the button is enabled. Every other path ends silently.

Each of those silent paths can surprise someone. A TargetName that resolves to something other than a Button leaves the behaviour hooked to KeyUp but inert. A button whose parent is a Border or ContentControl is not wrapped, but its margin has already been overwritten with -1,-1,0,0 before the parent check. That shifts it by a pixel and drops whatever margin it had. A disabled button swallows Enter with no trace. Nothing in the code reports any of this, so the only way to find out is to step through in a debugger.

I want one trace line per decision. I will use System.Diagnostics.Trace.WriteLine with a fixed category so the messages are easy to filter in the output window or a listener. Trace is in the base library, is compiled in whenever TRACE is defined (the default for both configurations of a normal project), and costs nothing when no listener is attached. It needs a new using for System.Diagnostics. I checked that neither System.Windows.Interactivity nor the other imported namespaces define a Trace type that would clash.

Another option is PresentationTraceSources, which is WPF-flavoured. It is meant for the framework's own binding and resource sources, and a custom source would need configuration before anything shows up. Debug.WriteLine would vanish from release builds, and layout problems are often reported against release builds. Plain Trace with a category is the lightest choice that still reaches a listener.

To keep the calls short and consistent I will add two private static helpers. WriteTrace formats a message and writes it under the category. Describe turns an object into a readable label: "(none)" for null, the type name plus the quoted Name for a named FrameworkElement, and just the type name otherwise. Both are private, so nothing outside the class sees them. DialogButtonBehavior only constructs the behaviour with the parameterless constructor, and that still works unchanged.

In OnAttached there will be three messages. After the swap into the Panel, one line names the button, the index it took, the parent panel, and the margin that moved to the frame. The margin is read from border.Margin, because the button's own margin has been overwritten by then. A new else branch for the non-Panel parent names the button and its parent and says the margin is now the corrected value, so the one-pixel shift can be explained. A new else branch on the outer check reports that the target is not a Button and names the associated element. The comment that says any other target makes the behaviour "do nothing" becomes false once a trace is written, so I will reword it.

Here is an example. Take a Button named okButton with Margin 5 inside a Grid named root at child index 3. Today it is wrapped and nothing is printed. With the change the trace reads: "Wrapped default button Button 'okButton' in a frame at index 3 of Grid 'root'; its margin 5,5,5,5 moved to the frame." Now put the same button inside a Border. Today its margin silently becomes -1,-1,0,0. With the change the trace says it is not framed because its parent Border is not a Panel, and that its margin is still set to -1,-1,0,0. The behaviour itself, including that margin change, stays exactly as it is. Only the report is new.

OnKeyUp keeps its condition and its peer-based invocation. The disabled check grows an else branch that reports that Enter on the sender was ignored because the button is disabled. The enabled branch gets a line before Invoke naming the sender and the button. A trailing else-if on e.Key == Key.Enter reports Enter pressed while the target is not a Button. Every other key still does nothing and writes nothing, so typing into a text box does not flood the output. KeyUp bubbles, so sender is the associated element rather than the inner control. That is the element the behaviour is attached to, and it is the useful thing to name.

I am deliberately not touching the invokeProvider null case. A ButtonAutomationPeer always supports the Invoke pattern, so the cast does not fail in practice. Guarding it would change behaviour, turning a possible exception into silence, which the task does not ask for. OnDetaching gets one line saying which element it detached from and that Enter no longer clicks the default button. That is true after the handler is removed. I say nothing there about the frame, because detaching leaves it in place either way.

There are a few edge cases. TargetObject may be null at attach time. Describe prints "(none)" for it, so the not-a-Button message still reads sensibly. Names are optional, and unnamed elements fall back to the type name. string.Format with the Thickness argument uses its ToString, which gives the four comma-separated values. Because every message goes through one category, a test can attach a listener, such as a TraceListener subclass that collects lines, and check the output.

Tests should pin down each of these behaviours. Attaching with a Button in a Grid writes exactly one "Wrapped" line and leaves the visual tree as before. A Button under a non-Panel parent writes the "not framed" line and still ends up with margin -1,-1,0,0. A non-Button target writes the "not a Button" line at attach and again on Enter. A disabled button writes the ignored line and raises no Click. An enabled button writes the click line and raises Click once. Keys other than Enter produce no trace at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -24,7 +25,7 @@
 			FrameworkElement element = this.AssociatedObject as FrameworkElement;
 			element.KeyUp += OnKeyUp;
 			// Only a Button target gets a frame or Enter handling. Any other target makes this
-			// behaviour do nothing.
+			// behaviour do nothing apart from writing a trace message.
 			if (TargetObject != null && TargetObject is Button)
 			{
 				Button targetButton = TargetObject as Button;
@@ -58,7 +59,19 @@
 					parent.Children.Remove(targetButton);
 					parent.Children.Insert(index, border);
 					border.Child = targetButton;
+					WriteTrace("Wrapped default button {0} in a frame at index {1} of {2}; its margin {3} moved to the frame.",
+						Describe(targetButton), index, Describe(parent), border.Margin);
 				}
+				else
+				{
+					WriteTrace("Default button {0} is not framed because its parent {1} is not a Panel; its margin is still set to {2}.",
+						Describe(targetButton), Describe(targetButton.Parent), targetButton.Margin);
+				}
+			}
+			else
+			{
+				WriteTrace("Target {0} of the behaviour attached to {1} is not a Button; Enter will not click anything.",
+					Describe(TargetObject), Describe(element));
 			}
 		}
 
@@ -70,6 +83,7 @@
 			base.OnDetaching();
 			FrameworkElement element = this.AssociatedObject as FrameworkElement;
 			element.KeyUp -= OnKeyUp;
+			WriteTrace("Detached from {0}; Enter no longer clicks the default button.", Describe(element));
 		}
 
 		private void OnKeyUp(object sender, KeyEventArgs e)
@@ -83,8 +97,36 @@
 				IInvokeProvider invokeProvider =
 					peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
 				if (targetButton.IsEnabled)
+				{
+					WriteTrace("Enter on {0} clicks default button {1}.", Describe(sender), Describe(targetButton));
 					invokeProvider.Invoke();
+				}
+				else
+				{
+					WriteTrace("Enter on {0} ignored: default button {1} is disabled.", Describe(sender), Describe(targetButton));
+				}
 			}
+			else if (e.Key == Key.Enter)
+			{
+				WriteTrace("Enter on {0} ignored: target {1} is not a Button.", Describe(sender), Describe(TargetObject));
+			}
+		}
+
+		private const string TraceCategory = "DefaultButtonBehavior";
+
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+
+		private static string Describe(object value)
+		{
+			if (value == null)
+				return "(none)";
+			FrameworkElement element = value as FrameworkElement;
+			if (element != null && !string.IsNullOrEmpty(element.Name))
+				return string.Format("{0} '{1}'", value.GetType().Name, element.Name);
+			return value.GetType().Name;
 		}
 		#region implemented abstract members of System.Windows.Interactivity.TriggerAction
 
